Abilities built from content do not reliably know where they came from. When a vehicle, character or item adds its abilities to a list that already holds some, it takes ownership of the earlier ones too. An item definition without an option leaves its base stat with no owner at all. Each call should claim exactly the abilities it adds, with a fitted item's abilities still belonging to the vehicle when built through it. What a vehicle draws on is also spelled out twice, so totals and real abilities can drift apart; it should be defined once, with today's totals unchanged.

The field iRootContent is how an ability remembers the content it came from. It matters at the moment an ability fires, because the ability itself travels with the event and a listener that wants to show the responsible car, character or part probably reads the root from there. A wrong root therefore fails silently: nothing throws, and the game simply credits the wrong content.

The cause sits in SetRootContent. It receives the content and the list, starts at index 0 and overwrites the root on every entry. It has no idea which entries the current call has just appended, and its own comment says as much. The vehicle, character, item and item flyweight overloads all end with it, so each of them claims the whole list, whoever filled the earlier part.

A concrete case shows it. Take a list that already holds two character abilities at indices 0 and 1, and pass it to the item overload with an item that yields an enchant stat, a base stat and an option ability. The list grows to five entries. At present all five end up pointing at the item, so both character abilities lose their owner. What I want is for indices 2, 3 and 4 to point at the item while 0 and 1 still point at the character.

I know that the ability container builds character abilities and item abilities through these overloads into lists it holds itself. Whether any of those lists already has entries when a call comes in still has to be checked, so I treat this as a trap in the contract and do not claim that it bites today. Since the overloads append by design, a caller is entitled to reuse a list.

The fix is to note list.Count before the first append and hand that index to SetRootContent, which then loops from there. Appending only ever happens at the end, so everything from that index on belongs to the current call. If a call appends nothing, the index equals the count and the loop does not run, which is right: there is nothing to claim.

I considered stamping only entries whose root is still null. It looks smaller, but it breaks nesting. The item overload calls the flyweight overload, which stamps its entries with the flyweight, and the item instance then has to replace that. The vehicle overload likewise has to replace the roots set by its fitted items. A null check would leave the inner owner in place and change what callers get now. The other route, passing the owner down to every place that creates an ability, would touch every option type for the same result.

So the outermost call keeps winning, but only over its own entries. An ability from a part fitted to a car is still rooted in the car when it is built through the vehicle overload, and in the item when it is built through the item overload. I keep that on purpose, because existing listeners may rely on it, and I want the comments to state it as the rule.

The item flyweight overload has the opposite fault. It appends the base stat and then returns early when the item has no option or the option has no flyweight, so the stamping at the end is never reached. An item definition with a base speed of 5 and no option, built into an empty list, gives one Stat whose root is null. Turning the early return into a condition around the option alone lets the stamping always run, and the same input then gives one Stat rooted in the flyweight. Through the item overload nothing differs, since the item restamps that entry anyway.

The second half of the work is the vehicle walk. GetStatus and the vehicle overload each read the upgrade stats and skill, scan the bag for fitted items and add both parts sets. The two copies differ only in the level they use and in where the check for a GID of 0 sits. Anyone adding a new source has to remember both, and forgetting one would show the player a total that does not match the abilities in play.

I move that walk into one private helper, CollectVehicle, which takes the level as a parameter. GetStatus passes the level it was given, which may differ from the stored one, and the vehicle overload passes stock.level. The helper does not stamp the vehicle. GetStatus only sums and has no use for an owner, while the overload that keeps the entries stamps them afterwards. Having GetStatus call the vehicle overload instead would not work, because that overload is tied to the stored level.

The bag scan becomes its own small method, CollectFittedItems. For a GID of 0 GetStatus skips the scan, whereas the vehicle overload goes through the whole bag and rejects every item. Both add nothing, so I take the early exit for both. The only difference is that the vehicle overload no longer enumerates the bag for a car without a GID. For any other GID the same items are picked in the same order.

Order deserves care in general, since the container offers events to abilities in turn and one of them can stop the delivery. The helper therefore keeps upgrade stats, skill, fitted items, first parts set and second parts set in exactly that sequence. The public signatures stay as they are, so the vehicle's own stat getter and the container compile untouched.

The tests worth having follow from this. One prefills a list with an ability owned by something else, runs each of the four content overloads on it and checks that the old root survives while the new entries carry the new owner. One builds a vehicle with a fitted item and expects the vehicle as root on all of it. One builds an item flyweight without an option and expects its base stat to be owned.

For the totals, a test should compare GetStatus at the stored level with the sum of GetStat over the entries from the vehicle overload, for a car with fitted parts and for one with a GID of 0. A further case at another level should confirm that only the upgrade contribution moves. If a fitted part gives 4 speed and the upgrade gives 10, the total is 14 speed by both routes now and has to remain so.

@@ -1,8 +1,10 @@
 /*
  * Base type for abilities, plus the factory that builds them from game content. The static Create
  * overloads walk a vehicle, character or item down to its stat blocks and options. They append
- * concrete abilities to a shared list and stamp each one with its owning content. GetStatus builds
- * such a list only to total the stats. Subclasses override ProcessEvent or the OnMito, OnScore and
+ * concrete abilities to a shared list; the content overloads stamp the entries they append, and no
+ * others, with the owning content. CollectVehicle is the one place that says what a vehicle draws
+ * on, and GetStatus uses it only to total the stats. Subclasses override ProcessEvent or the
+ * OnMito, OnScore and
  * OnCombo hooks, spend usableCount, lower destroyAt, and call OnExecuted to announce that they
  * fired.
  */
@@ -26,7 +28,10 @@
     public abstract class IAbility
     {
         /// <summary>
-        /// The content the ability came from, set by SetRootContent.
+        /// The content the ability came from, set by SetRootContent. The outermost Create call
+        /// decides: an item fitted to a vehicle gives entries rooted in the vehicle when they are
+        /// built through the vehicle, and in the item when they are built from the item alone.
+        /// Abilities built from a bare stat or option have no root.
         /// </summary>
         public IContent iRootContent;
 
@@ -110,9 +115,9 @@
 
         /// <summary>
         /// Totals a vehicle's stats at the given level, which can differ from its stored level. It
-        /// builds a temporary list from the upgrade stats and skill, the items fitted to this
-        /// vehicle and both parts sets, then lets each entry add to one Status. Among the abilities
-        /// shown, only Stat entries add anything; the list is then discarded.
+        /// builds a temporary list with CollectVehicle, so it reads the same sources as Create, then
+        /// lets each entry add to one Status. Among the abilities shown, only Stat entries add
+        /// anything; the list is then discarded.
         /// </summary>
         public static Status GetStatus(vehicle vehicleInst, int level)
         {
@@ -123,6 +128,51 @@
 
             List<IAbility> list = new List<IAbility>();
 
+            // The entries are only summed, so the vehicle is not stamped on them.
+            CollectVehicle(vehicleInst, level, ref list);
+
+            RALNEZO.Ability.Status result = new Status();
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].GetStat(ref result);
+            }
+
+            list.Clear();
+            list = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the same sources as GetStatus but at the vehicle's stored level, and keeps the
+        /// abilities instead of totalling them. Every entry it appends is rooted in the vehicle;
+        /// entries already in the list keep the root they have.
+        /// </summary>
+        public static void Create(vehicle vehicleInst, ref List<IAbility> list)
+        {
+            if (null == vehicleInst)
+            {
+                return;
+            }
+
+            int first = list.Count;
+
+            CollectVehicle(vehicleInst, vehicleInst.stock.level, ref list);
+
+            // The nested item calls have stamped their entries with the item. The vehicle is the
+            // outer owner, so everything appended since first is restamped with it.
+            SetRootContent(vehicleInst, first, ref list);
+        }
+
+        /// <summary>
+        /// Appends everything a vehicle draws on, in this order: the upgrade stats and skill at the
+        /// given level, the items fitted to the vehicle, then the first and second parts sets. A new
+        /// source belongs here, so that GetStatus and Create both pick it up. The vehicle is not
+        /// stamped as root; a caller that keeps the entries does that itself.
+        /// </summary>
+        private static void CollectVehicle(vehicle vehicleInst, int level, ref List<IAbility> list)
+        {
             VehicleUpgrade upgradeFly = vehicleInst.stock.flyweight.UpgradeFly;
 
             if (null != upgradeFly)
@@ -133,92 +183,40 @@
                 IAbility.Create(levelFly.skill, ref list);
             }
 
-            long gid = vehicleInst.stock.GID;
-
+            CollectFittedItems(vehicleInst.stock.GID, ref list);
+
+            if (null != vehicleInst.stock.firstPartsSetFly)
+            {
+                IAbility.Create(vehicleInst.stock.firstPartsSetFly.Option.Value, ref list);
+            }
+
+            if (null != vehicleInst.stock.secondPartsSetFly)
+            {
+                IAbility.Create(vehicleInst.stock.secondPartsSetFly.Option.Value, ref list);
+            }
+        }
+
+        /// <summary>
+        /// Appends the abilities of every item in the bag whose carGID matches the given GID, in bag
+        /// order. The entries come back rooted in their item.
+        /// </summary>
+        private static void CollectFittedItems(long gid, ref List<IAbility> list)
+        {
             // A GID of 0 skips the item scan entirely.
-            if (0 != gid)
-            {
-                foreach (item itemInst in RALNEZO.Content.Instance.Bag.Item.Inst)
-                {
-                    if (gid != itemInst.stock.carGID)
-                    {
-                        continue;
-                    }
-
-                    IAbility.Create(itemInst, ref list);
-                }
-            }
-
-            if (null != vehicleInst.stock.firstPartsSetFly)
-            {
-                IAbility.Create(vehicleInst.stock.firstPartsSetFly.Option.Value, ref list);
-            }
-
-            if (null != vehicleInst.stock.secondPartsSetFly)
-            {
-                IAbility.Create(vehicleInst.stock.secondPartsSetFly.Option.Value, ref list);
-            }
-
-            RALNEZO.Ability.Status result = new Status();
-
-            for (int i = 0; i < list.Count; ++i)
-            {
-                list[i].GetStat(ref result);
-            }
-
-            list.Clear();
-            list = null;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same sources as GetStatus but at the vehicle's stored level, and keeps the
-        /// abilities instead of totalling them.
-        /// </summary>
-        public static void Create(vehicle vehicleInst, ref List<IAbility> list)
-        {
-            if (null == vehicleInst)
-            {
-                return;
-            }
-
-            VehicleUpgrade upgradeFly = vehicleInst.stock.flyweight.UpgradeFly;
-
-            if (null != upgradeFly)
-            {
-                VehicleUpgrade.Level levelFly = upgradeFly.Get(vehicleInst.stock.level);
-
-                IAbility.Create(levelFly.statRaw, ref list);
-                IAbility.Create(levelFly.skill, ref list);
-            }
-
-            long gid = vehicleInst.stock.GID;
+            if (0 == gid)
+            {
+                return;
+            }
 
             foreach (item itemInst in RALNEZO.Content.Instance.Bag.Item.Inst)
             {
-                if (0 == gid || gid != itemInst.stock.carGID)
+                if (gid != itemInst.stock.carGID)
                 {
                     continue;
                 }
 
                 IAbility.Create(itemInst, ref list);
             }
-
-            if (null != vehicleInst.stock.firstPartsSetFly)
-            {
-                IAbility.Create(vehicleInst.stock.firstPartsSetFly.Option.Value, ref list);
-            }
-
-            if (null != vehicleInst.stock.secondPartsSetFly)
-            {
-                IAbility.Create(vehicleInst.stock.secondPartsSetFly.Option.Value, ref list);
-            }
-
-            // SetRootContent goes through the whole list, so the last stamp wins: entries from the
-            // nested item calls, and any entries already in the list, all end up pointing at the
-            // vehicle.
-            SetRootContent(vehicleInst, ref list);
         }
 
         public static void Create(character characterInst, ref List<IAbility> list)
@@ -237,12 +235,14 @@
             }
 
             CharacterUpgrade.Level levelFly = upgradeFly.Get(characterInst.stock.level);
+
+            int first = list.Count;
 
             IAbility.Create(levelFly.statRaw, ref list);
             IAbility.Create(levelFly.skill1, ref list);
             IAbility.Create(levelFly.skill2, ref list);
 
-            SetRootContent(characterInst, ref list);
+            SetRootContent(characterInst, first, ref list);
         }
 
         public static void Create(item itemInst, ref List<IAbility> list)
@@ -256,17 +256,19 @@
             {
                 return;
             }
+
+            int first = list.Count;
 
             // The enchant bonus, looked up from the item's ID and upgrade step, becomes a Stat in
             // the slot that matches the item's type.
             int statByEnchant = RALNEZO.Content.Flyweight.PartsUpgradeStat.POOL.GetEnchantStat(itemInst.stock.flyweight.ID, itemInst.stock.upgrade);
             IAbility.Create(itemInst.stock.flyweight.type, statByEnchant, ref list);
 
-            // Order matters for roots: the flyweight call stamps the list with the flyweight, then
-            // the next line restamps it with the item instance.
+            // Order matters for roots: the flyweight call stamps its own entries with the flyweight,
+            // then SetRootContent restamps them, and the enchant Stat, with the item instance.
             IAbility.Create(itemInst.stock.flyweight, ref list);
 
-            SetRootContent(itemInst, ref list);
+            SetRootContent(itemInst, first, ref list);
         }
 
         /// <summary>
@@ -303,17 +305,18 @@
                 return;
             }
 
+            int first = list.Count;
+
             IAbility.Create(itemFly.Stat, ref list);
 
-            // Items without an option add only their base stat and leave roots unchanged.
-            if (false == itemFly.Option.HasValue || null == itemFly.Option.Value.optionFly)
-            {
-                return;
-            }
-
-            IAbility.Create(itemFly.Option.Value, ref list);
-
-            SetRootContent(itemFly, ref list);
+            // Items without an option add only their base stat, which is rooted in the flyweight all
+            // the same.
+            if (true == itemFly.Option.HasValue && null != itemFly.Option.Value.optionFly)
+            {
+                IAbility.Create(itemFly.Option.Value, ref list);
+            }
+
+            SetRootContent(itemFly, first, ref list);
         }
 
         public static void Create(RALNEZO.Ability.Status stat, ref List<IAbility> list)
@@ -480,11 +483,14 @@
         }
 
         /// <summary>
-        /// Overwrites iRootContent on every entry in the list, not only on the entries just added.
-        /// </summary>
-        private static void SetRootContent(IContent iRoot, ref List<IAbility> list)
-        {
-            for (int i = 0; i < list.Count; ++i)
+        /// Overwrites iRootContent on the entries from index first to the end of the list. Callers
+        /// pass the list's Count from before their first append, so they claim only what they added,
+        /// including entries that a nested call has already stamped. When nothing was added, first
+        /// equals Count and nothing is touched.
+        /// </summary>
+        private static void SetRootContent(IContent iRoot, int first, ref List<IAbility> list)
+        {
+            for (int i = first; i < list.Count; ++i)
             {
                 list[i].iRootContent = iRoot;
             }
